TileCollection.AddRange can leave the collection half-changed. If one tile in the batch is out of range, or its key is already present or repeated in the batch, the tiles before it stay added and the exception is thrown anyway. Callers then hold a collection that matches neither the old state nor the requested one. A failed AddRange should leave the collection exactly as it was, with the same exceptions as today.

Today AddRange copies its input to a list and calls Add for each tile in turn. Add checks the inclusive row and column bounds, throws ArgumentOutOfRangeException for a tile outside them, and otherwise hands the tile to the SortedDictionary. That dictionary throws ArgumentException for a key it already holds. Nothing is checked ahead of time, so whatever was added before the failing tile stays in the collection. The comment even says so. For a collection that defines which tiles an island or a set holds, that leftover state is a bug and not a useful feature. Count, FirstTile, enumeration and neighbour lookups all start reporting tiles from a batch that was rejected.

The fix is to stage the whole batch before touching the real dictionary. I copy the current contents into a temporary SortedDictionary built with the same comparer. I run the bounds check on each tile and add it to that copy. Only when every tile has passed do I add them to the real dictionary. The second loop cannot fail, because every key was proven new and in range against the copy. I could write my own duplicate detection with a set of keys, but then I would have to invent a message for the duplicate case. Staging into a real SortedDictionary makes the duplicate case throw the same ArgumentException, with the same text, as a plain Add does now. To share the bounds check between Add and AddRange, I move it into a private method with the same condition and the same message, so Add behaves exactly as before.

The behaviour stays the same in every case except the state left behind. The first failing tile in input order still decides which exception is thrown. A duplicate inside the batch fails in the copy, just as it failed on the second Add before. An empty input adds nothing. A null tile still fails when its Row is read. The input is still turned into a list first, so passing a lazy query over this same collection keeps working. The copy costs time in proportion to the tiles already held, which is small next to reading tile images. SparseIsland builds its collection and then calls AddRange on it, so it probably only gains from this.

As an example, take a collection bounded to rows 0..1 and columns 0..1 that already holds [1,1]. Calling AddRange with [0,0], [0,1] and [2,0] today adds the first two and then throws ArgumentOutOfRangeException, leaving Count at 3. With the change it throws the same exception and Count stays 1. Calling AddRange with [0,0] and [1,1] today leaves Count at 2 before the ArgumentException. Afterwards Count stays 1.

A test should cover three cases, each checking the exception type and that Count and the enumerated tiles are unchanged: an out-of-range tile in the middle of a batch, a key that is already present, and a key repeated inside the batch. It should also confirm that a valid batch still enumerates in row-then-column order.

@@ -163,22 +163,36 @@
 
         public void Add(Tile tile)
         {
-            // The bounds are inclusive. A key that is already present makes the SortedDictionary
-            // Add throw ArgumentException.
+            // A key that is already present makes the SortedDictionary Add throw ArgumentException.
+            EnsureWithinBounds(tile);
+            tiles.Add(tile.TileKey, tile);
+        }
+
+        private void EnsureWithinBounds(Tile tile)
+        {
+            // The bounds are inclusive.
             if (tile.Row < MinimumRowIndex || tile.Row > maximumRowIndex || tile.Column < MinimumColumnIndex || tile.Column > maximumColumnIndex)
             {
                 throw new ArgumentOutOfRangeException(nameof(tile), $"{tile} lies outside rows {MinimumRowIndex}..{maximumRowIndex}, columns {MinimumColumnIndex}..{maximumColumnIndex}");
             }
-            tiles.Add(tile.TileKey, tile);
         }
 
         public void AddRange(IEnumerable<Tile> tilesToAdd)
         {
             // Copies the input first, so a lazy query over this same collection is fully read
-            // before the collection is modified. A failing tile leaves the tiles before it added.
-            foreach (var tile in tilesToAdd.ToList())
-            {
-                Add(tile);
+            // before the collection is modified. Every tile is checked against a staged copy
+            // before any is added, so a failing tile leaves the collection as it was and throws
+            // the same exception a plain Add would.
+            var pending = tilesToAdd.ToList();
+            var staged = new SortedDictionary<TileKey, Tile>(tiles, tiles.Comparer);
+            foreach (var tile in pending)
+            {
+                EnsureWithinBounds(tile);
+                staged.Add(tile.TileKey, tile);
+            }
+            foreach (var tile in pending)
+            {
+                tiles.Add(tile.TileKey, tile);
             }
         }
 
